When several receipt lines fail validation, the cashier has to dismiss a separate warning for each one, and nothing the form adds says which line a warning belongs to. Show a single warning that covers every failing line, each with its position on the receipt and its product description, so the cashier can correct them all in one go. The validation result must stay the same.

ValidateSaleItems walks the receipt's SaleItems, calls CheckValidateSaleItem on each completed one, and opens a message box inside the catch for every ProductValidationError. The box holds only prodErr.Message. With several bad lines the cashier gets a chain of modal warnings, and by the time the last is closed the earlier ones are gone. Unless the error text happens to name the product, there is also no telling which line is meant.

I want to keep the loop and its catch, but collect the texts and show them once after the loop. Stopping at the first failure would also give a single warning, but it would hide the other problems and force repeated attempts, which is worse than today. Each entry gets the position on the receipt and the item's Description. The position matters because two lines can carry the same product. I count every item, including those not completed, so that the number is the place in SaleItems; the grid probably shows rows in that same order, but that should be checked on screen. A small static formatter builds the entry, and it uses only digits and punctuation around existing texts, so no new localized string is needed.

Take three completed items, where "Phone case" in first place fails with, say, "Price is too low", the second passes, and "Charger" in third place fails with the same text. Today that gives two boxes, both reading "Price is too low", and the result is false. With the new code there is one box with two rows, "1. Phone case: Price is too low" and "3. Charger: Price is too low", and the result is still false. If all three pass, no box appears and the result is true, as now.

An item with a null or blank Description falls back to the number and the message, so there is no stray colon. The title, buttons and warning icon stay as they are. Two side effects deserve mention. The warning now comes after all items have been checked, so if some other exception escapes from CheckValidateSaleItem, warnings gathered before it are not shown, whereas today they would already have been on screen. On the other hand, the modal box no longer opens while SaleItems is being enumerated, which is safer. A receipt with very many bad lines makes a tall box; I accept that, since cutting the list would hide lines the cashier has to fix.

A test should pin down the entry text with a normal, a null and a blank description, and that numbering skips over passing and incomplete items without renumbering the rest. It should also confirm that the result is false with one or more failures and true with none. It remains to be checked whether some validation messages already include the product name, because those would then show it twice.

@@ -370,6 +370,20 @@
         }
 
 
+        /// <summary>
+        /// Builds one row of the validation warning: the item's position on the receipt, its
+        /// description when it has one, and the error text.
+        /// </summary>
+        private static string FormatSaleItemError(int lineNumber, SaleItem saleItem, string message)
+        {
+            if (string.IsNullOrWhiteSpace(saleItem.Description))
+            {
+                return $"{lineNumber}. {message}";
+            }
+
+            return $"{lineNumber}. {saleItem.Description}: {message}";
+        }
+
         private void BillPaymentDebug(string message)
         {
         }
@@ -678,11 +692,14 @@
         /// <returns><c>true</c> if sale items are correct else <c>false</c></returns>
         private bool ValidateSaleItems(bool isNewDiscountMode)
         {
-            // Only completed items are checked. Every failing item shows its own warning and the
-            // loop continues, so the result is false if any item fails.
-            bool OK = true;
+            // Only completed items are checked. The loop continues past a failing item, and one
+            // warning after it lists all of them. The result is false if any item fails.
+            List<string> errors = new List<string>();
+            // Counts every item, completed or not, so it matches the position on the receipt.
+            int lineNumber = 0;
             foreach (SaleItem saItem in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
             {
+                lineNumber++;
                 if (saItem.IsCompleted)
                 {
                     try
@@ -691,12 +708,16 @@
                     }
                     catch (ProductValidationError prodErr)
                     {
-                        OK = false;
-                        MessageBox.Show(this, prodErr.Message, MelreVex.Wireless.Client.ResManager.GetString(ResourceMessage.Error), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-            }
-            return OK;
+                        errors.Add(FormatSaleItemError(lineNumber, saItem, prodErr.Message));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), MelreVex.Wireless.Client.ResManager.GetString(ResourceMessage.Error), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return errors.Count == 0;
 
         }
         #endregion
